Importing a sheet depends on every formula in it being one that NPOI can evaluate. If a single cell uses a function the library lacks, or links to another workbook, evaluation throws and the whole sheet fails to come in, even though Excel stored that cell's last result in the file. Such a cell should come through with its stored result, displayed in the cell's own number format, and the rest of the sheet should import as usual. Formulas that evaluate today, and cells without formulas, must give exactly the text they give now.

The text of a sheet is built cell by cell: for each cell that is not null, the loop appends formatter.FormatCellValue(cell, evaluator). For a formula cell this asks NPOI to work the formula out again. That is fine for sums and the like, but the library does not implement every Excel function, and a reference into another workbook has nothing to resolve against, because only one workbook is open at a time. In those cases the evaluator throws.

Nothing around that call catches the exception, so it leaves GetSheetStringContent and takes with it all the text already collected in sb. One awkward cell out of thousands costs the user the entire sheet. FormGrid opens the file, offers the sheet names and then asks for the chosen sheet's text, so the failure arrives only after the file has opened without complaint and a sheet has been picked.

The information needed is already in the file. Excel stores the last result beside each formula, and NPOI exposes it through CachedFormulaResultType and the ordinary value properties of the cell. It is what the user saw when the workbook was last saved, so it fits the promise in the summary, which speaks of cells as they display. A stored number, text, truth value or error is far more useful than no import.

I could read stored results for every formula and drop evaluation altogether. That would change what callers get today: a workbook written by a program and never calculated often has no useful stored results, while evaluation gives the right figures. The expected text for the Prices sheet ends in a 6 that is probably such a formula. So evaluation stays first and the stored result is only the fallback. Another tempting route is to turn the failing cell into a plain value cell and format that, but it would alter the open workbook, and FormGrid also takes the ISheet itself through GetSheet. Reading must not rewrite what it reads.

The fallback belongs at the level of one cell. A GetCellText helper sends a cell without a formula through the same FormatCellValue call as before, outside any try, so a fault there still surfaces. Only a formula cell gets the try. I catch Exception broadly, because the library signals an unsupported function, a missing workbook and an unparsable formula with different types, and the answer is the same for all of them. A formula that depends on a failing one will most likely throw too, and then it falls back to its own stored result, which was saved alongside the other.

GetSavedFormulaText then has to choose by the kind of stored result. A number needs care: appending NumericCellValue directly would lose currency, percent and date display, so it goes through FormatRawCellContents with the cell's format index and format string. Text is taken as it is, a truth value becomes TRUE or FALSE as Excel shows it, and an error becomes its usual text, such as #N/A. Anything else gives an empty string, which leaves the column in place because the tab is appended separately.

Take a row with Total in column A and, in column B, a link to a workbook that is not open, with 12.5 stored and the format 0.00. Under the present lines Total and a tab are appended, then FormatCellValue throws and the caller gets no text at all. Under the new ones the exception is caught, the stored kind is Numeric, and the row reads Total, a tab, 12.50 under a culture with a decimal point. If B instead holds =1+2, both versions evaluate it and give 3 in the general format.

Two limits are worth knowing. A formula that cannot be evaluated and was never calculated by Excel has no true stored result; NPOI probably reports that as a numeric zero, so a 0 may appear. And workbooks using the 1904 date system may need a check, since FormatRawCellContents sees only the number and not the workbook's date setting, so a stored date there could come out shifted. Both cases fail outright today, so neither takes away something that works.

A test should write a workbook with an external link in a formula cell, give it a stored number and a two-decimal format, and check that the neighbours and the following row survive around the formatted value. Stored text, a stored truth value and a stored error deserve one cell each. An evaluable formula whose stored result is deliberately stale should still give the fresh value, which pins down the order of preference. The existing expectations for Prices and Notes should hold untouched. The header comment and the method summary also need to mention the stored value, because both describe what a reader of the text can expect.

@@ -1,7 +1,8 @@
 /*
  * Reads an Excel workbook (.xls or .xlsx, through NPOI) for the table editor: the sheet names, and
  * a sheet as text with a tab between cells and a line break between rows, the form the table
- * pastes. One workbook is open at a time.
+ * pastes. Formulas are evaluated afresh; one that NPOI cannot evaluate gives the result that was
+ * saved with it in the file. One workbook is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The sheet's cells as they display (formulas by their values), from the first row to the
-        /// last and from column A to each row's last cell; empty for a sheet without rows.
+        /// last and from column A to each row's last cell; empty for a sheet without rows. A formula
+        /// that cannot be evaluated shows its saved result and does not stop the rest of the sheet.
         /// </summary>
         public static string GetSheetStringContent(string name)
         {
@@ -75,10 +77,49 @@
                         sb.Append('\t');
                     ICell cell = row.GetCell(c);
                     if (cell != null)
-                        sb.Append(formatter.FormatCellValue(cell, evaluator));
+                        sb.Append(GetCellText(cell, formatter, evaluator));
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The cell's text as it displays; for a formula that cannot be evaluated, its saved result.
+        /// </summary>
+        private static string GetCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            if (cell.CellType != CellType.Formula)
+                return formatter.FormatCellValue(cell, evaluator);
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                // a function that NPOI lacks, or a link to a workbook that is not open
+                return GetSavedFormulaText(cell, formatter);
+            }
+        }
+
+        /// <summary>
+        /// The result saved in the file with a formula cell, in the cell's own number format.
+        /// </summary>
+        private static string GetSavedFormulaText(ICell cell, DataFormatter formatter)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    ICellStyle style = cell.CellStyle;
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, style.DataFormat, style.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
